When two loads of the same path are in flight together and the asset is to be kept, each makes its own object and the later one replaces the earlier as the kept asset. Every such load should end with the one kept object, so no stray duplicates stay behind.

Once a load has read its file, it calls MakeAsset without condition, and if request.keep is set it writes the result into kept_ under the path. Nothing at that point asks whether another load of the same path has stored an asset in the meantime. There is probably a lookup before the read starts, but it cannot help when both loads begin before either has finished. That overlap is realistic, because the level loader sets the concurrency limit to 3.

Take two loads of "res/role/a.go" with keep set, both reading at once. At present the first makes object A, stores A and hands A to its caller; the second then makes object B, overwrites the entry with B and hands B out. The first caller now holds something the kept table no longer knows, and for a prefab that is an extra GameObject nobody shares. The role part of ResourceManager returns whatever GetKept gives, so it would see A at one moment and B the next. With the new lines the second load finds A through GetKept and takes it, so both requests and the table agree.

I make the check right where the asset would be created, because there is no yield between the lookup and the store, so no other load can slip in between. Making the second load wait for the first would also save a read, but it needs tracking of loads by path and raises the question of whether a waiting load occupies a slot. Each request also still fills its own text and bytes from its own read. A load without keep that finishes after a kept one takes the kept object too, which is a small visible difference but fits the idea of keeping an asset for a path.

If nothing usable is kept, for instance because the table was cleared during the read, the load makes its own object and stores it when asked to, as now. A path such as "res/a.txt" should still give no asset and store nothing, since a null result is never kept. A test should allow two loads at once, start two kept loads of one ".go" path, and check that both assets and GetKept are the same object; a second case should clear the table between two loads and expect a fresh one.

@@ -146,11 +146,7 @@
                 request.bytes = www.bytes;
                 request.text = www.text;
             }
-            request.asset = MakeAsset(request.path);
-            if (request.keep && request.asset != null)
-            {
-                kept_[request.path] = request.asset;
-            }
+            request.asset = TakeKeptOrMake(request);
         }
         request.isDone = true;
         running_--;
@@ -159,6 +155,24 @@
         {
             request.callback(request.context, request.asset);
         }
+    }
+
+    /// <summary>
+    /// The asset of a load that has read its file. Another load of the same path may have been kept
+    /// during the read; its asset is taken then, so that a path never has two kept objects.
+    /// </summary>
+    private static UnityEngine.Object TakeKeptOrMake(AsyncLoadRequest request)
+    {
+        UnityEngine.Object asset = GetKept(request.path);
+        if (asset == null)
+        {
+            asset = MakeAsset(request.path);
+            if (request.keep && asset != null)
+            {
+                kept_[request.path] = asset;
+            }
+        }
+        return asset;
     }
 
     /// <summary>
